The pause tests walk one long scenario, and the plain resume path is never seen through to the end. The only check after resuming is at frame 59, and then a suspend interrupts the game. Nothing shows that a finished resume frees the game and that a later pause opens a fresh screen. Coin banking after a flyer kill with no ad is checked for a single pair of values. The scene setup is also written inline, so it cannot be reused. Cover the completed resume, and check banking for several coin and pickup totals, including zero.

The first test builds its whole scene inline before it does anything. That scene has the player, the stats node, a start control, the jump button, the pause button, the popquit and instructions prefabs, and the pause screen prefab with its four buttons and its bg tween. The test then drives one long sequence. It tries to pause before the first jump, pauses twice, waits for the drop-in and opens quit and help. It clicks resume, checks at frame 59 that the game is still paused with the bg partly raised, and then broadcasts OnApplicationPause. That broadcast unpauses and re-pauses with a new screen under stats. The comment above the test promises more than the body checks: "resume raises it and frees the game after 60 frames". The plain resume is never allowed to finish. The suspend cuts in first, so the only moment the game is seen free is the one frame in the middle of the suspend handling.

So there is a gap. A resume that left g.paused at 1 forever, left the jump button off, or left a stale screen under stats would still pass, as long as the suspend path does its own reset. I want a separate case that clicks resume and waits past the sixty frames without interrupting. It should check that the game is free: g.paused back to 0 and jump enabled again. Then it should press the pause button once more and check that a single, new screen sits under stats.

To write that case without copying fifteen setup lines, I move the pause scene into a helper that returns the pause button GameObject and hands back the jump item through an out parameter. Those are the only two handles the test body uses from the setup. The tk2dUIItem array, the pausescreen component and its field assignment, and the bg start position of (0, 5, 0) all stay inside the helper. The first test's body then starts from `GameObject pb = pausescene(out tk2dUIItem jump);` and every one of its assertions stays exactly as it is. I am not loosening anything there. The helper builds the same objects under the same names in the same order.

On timing in the new case: after the resume click the old test runs Engine.Frames(59) and still sees g.paused at 1. I repeat that check, and I also check that jump is still off at that point. I assume the game keeps its pause guard until the tween finishes. The comment speaks of a freeze, and the first test has jump disabled while paused, so this is probably right. I then advance with Engine.Frames(2) rather than exactly one frame. The comment says "after 60 frames", and I do not want the test to depend on whether release lands on frame 60 or 61 of the tween. The 59-frame check already pins the lower bound. After that I expect g.paused 0 and jump.enabled true.

For the re-pause, I copy the pattern the first test already trusts: SendMessage("OnMouseDown") on the pause button, then one Engine.Frame(). The suspend path ends with g.stats.childCount at 1 and a child that differs from the old transform t. I assert the same two facts after a normal resume and re-pause. If the resume forgot to tear down its screen, childCount would read 2. If the re-pause were wrongly blocked after a resume, g.paused would stay 0.

The flyer test has the same setup problem, and its coin check has a narrow scope. It sets (g.got, g.coins, g.jumpcount) to (7, 100, 1) and expects 107 in PlayerPrefs after the no-ad death. A banking step that added a constant 7, or that ignored g.got whenever g.coins was large, would still give 107 there. I move the flyer scene into a second helper that takes got and coins and returns the respawned player, with the home item as an out parameter. It still sets AdMob.isReady to true before p.respawn(), as now, so the existing ad-respawn half of the test behaves identically. The original test keeps all its assertions, including 107.

Then I add a Theory for the no-ad branch alone. It builds the flyer scene, sets AdMob.isReady to false, places a chopper at the player's height, lets a frame pass, moves the player onto g.enfly[0].x and runs two frames. These are the same steps the original uses for its second kill. In a fresh scene there is exactly one flyer, so g.enfly[0] is that chopper. The checks are state 99, g.endgame 1, and the banked total. For inputs (7, 100) the present lines give 107, and the Theory row expects 107 too. For (0, 50) the bank should read 50, which shows a run with no pickups still banks the carried coins. For (12, 0) it should read 12, which shows pickups alone are banked when the wallet was empty. These rows follow from the rule the comment states, "the run's coins are banked": coins plus got. They separate that rule from the near-misses above.

I considered making the first test parametric instead, or splitting it into many tiny facts. But its long sequence is itself a check: the suspend path is meant to work while a resume is in flight. Splitting it would lose that. Adding one focused case alongside it is the smaller, clearer step. I also considered a case where the game is suspended before the first jump. The present lines only show that the pause button is ignored then, and I would be guessing what the suspend handler does, so I leave that out.

Xunit is already imported, so Theory and InlineData need no new using. The helpers use only calls the file already makes in the same way: add, obj, prefab, AddComponent and respawn. The out parameter for the home item is discarded in the Theory, since that case does not look at buttons. Nothing outside the tests depends on these names. The test runner finds the new Fact and Theory on its own.

@@ -3,13 +3,12 @@
 using Xunit;
 
 public class pausetest : host {
-	// pause only after the first jump and once, under the scene's stats; only its buttons stay on; the background drops in; quit and help pop; resume raises it and frees the game after 60 frames, a suspend meanwhile pauses anew.
-	[Fact]
-	public void pausefreezesandresumes() {
+	// the scene for the pause cases: player, stats, a start control, the jump button, the pause button and the pause screen prefab with its four buttons and raised background.
+	GameObject pausescene(out tk2dUIItem jump) {
 		add<player>("player");
 		obj("stats");
 		add<gamecontrol>("start");
-		tk2dUIItem jump = add<tk2dUIItem>("jump");
+		jump = add<tk2dUIItem>("jump");
 		GameObject pb = obj("pausebutton");
 		pb.AddComponent<pausebutton>();
 		prefab("popquit");
@@ -21,6 +20,13 @@
 		pausescreen s = ps.AddComponent<pausescreen>();
 		(s.buttonsound, s.buttonresume, s.buttonquit, s.buttonhelp, s.bg) = (b[0], b[1], b[2], b[3], add<DOTweenAnimation>("bg", ps));
 		s.bg.transform.localPosition = new Vector3(0, 5, 0);
+		return pb;
+	}
+
+	// pause only after the first jump and once, under the scene's stats; only its buttons stay on; the background drops in; quit and help pop; resume raises it and frees the game after 60 frames, a suspend meanwhile pauses anew.
+	[Fact]
+	public void pausefreezesandresumes() {
+		GameObject pb = pausescene(out tk2dUIItem jump);
 		pb.SendMessage("OnMouseDown");
 		Assert.Equal(0, g.stats.childCount);
 		g.jumpcount = 1;
@@ -55,17 +61,46 @@
 		Assert.Equal(1, g.stats.childCount);
 	}
 
+	// a resume left alone keeps the game frozen until its 60 frames are over, then frees it; a later pause opens a single fresh screen.
+	[Fact]
+	public void resumefreesthegameandallowsanewpause() {
+		GameObject pb = pausescene(out tk2dUIItem jump);
+		g.jumpcount = 1;
+		pb.SendMessage("OnMouseDown");
+		Engine.Frames(60);
+		Transform t = g.stats.GetChild(0);
+		t.Find("buttonresume").GetComponent<tk2dUIItem>().Click();
+		Engine.Frames(59);
+		Assert.Equal(1, g.paused);
+		Assert.False(jump.enabled);
+		Engine.Frames(2);
+		Assert.Equal(0, g.paused);
+		Assert.True(jump.enabled);
+		pb.SendMessage("OnMouseDown");
+		Engine.Frame();
+		Assert.Equal(1, g.paused);
+		Assert.False(jump.enabled);
+		Assert.Equal(1, g.stats.childCount);
+		Assert.NotEqual(t, g.stats.GetChild(0));
+	}
+
+	// the scene for the flyer cases: a respawned running player, the home button, the ad offer and pause screen prefabs, with the run's pickups and coins set.
+	player flyerscene(int got, int coins, out tk2dUIItem home) {
+		player p = add<player>("player");
+		home = add<tk2dUIItem>("home");
+		GameObject ad = prefab("adreward");
+		ad.AddComponent<adreward>().bg = obj("bg", ad);
+		prefab("pausescreen");
+		(g.got, g.coins, g.jumpcount) = (got, coins, 1);
+		AdMob.isReady = true;
+		p.respawn();
+		return p;
+	}
+
 	// a flyer touching the running player kills it (no pause then) and makes the offer: a watched ad respawns it after 0.5 s, other buttons off meanwhile; with no ad the game ends and the run's coins are banked.
 	[Fact]
 	public void flyerkillsandadrespawnsorends() {
-		player p = add<player>("player");
-		tk2dUIItem b = add<tk2dUIItem>("home");
-		GameObject ad = prefab("adreward");
-		ad.AddComponent<adreward>().bg = obj("bg", ad);
-		prefab("pausescreen");
-		(g.got, g.coins, g.jumpcount) = (7, 100, 1);
-		AdMob.isReady = true;
-		p.respawn();
+		player p = flyerscene(7, 100, out tk2dUIItem b);
 		helicopter h = add<helicopter>("chopper");
 		h.y = p.y;
 		Engine.Frame();
@@ -92,4 +127,21 @@
 		Assert.Equal(1, g.endgame);
 		Assert.Equal(107, PlayerPrefs.GetInt("coins"));
 	}
+
+	// with no ad a flyer ends the game at once and banks the coins carried plus the run's pickups, whichever of them is zero.
+	[Theory]
+	[InlineData(7, 100, 107)]
+	[InlineData(0, 50, 50)]
+	[InlineData(12, 0, 12)]
+	public void flyerwithnoadendsandbankscoins(int got, int coins, int banked) {
+		player p = flyerscene(got, coins, out _);
+		AdMob.isReady = false;
+		add<helicopter>("chopper").y = p.y;
+		Engine.Frame();
+		p.x = g.enfly[0].x;
+		Engine.Frames(2);
+		Assert.Equal(99, p.state);
+		Assert.Equal(1, g.endgame);
+		Assert.Equal(banked, PlayerPrefs.GetInt("coins"));
+	}
 }
